Remote callers of the brand dictionary can only look up brands by code, by code and market, or by ID one at a time. Anyone resolving a list, such as the holdings of a portfolio, pays a full remote round trip for every entry. Please let a caller pass a whole list of codes, of codes within one market, or of IDs and get everything back from a single remote call. Results must line up with the input, so that entries which were not found can be identified. The existing single lookups must keep behaving exactly as they do now.

RemoteBrandDictionary derives from MarshalByRefObject, so a client in another application domain or on another machine holds a proxy, and every method call on it crosses the boundary. The three targeted lookups, FindByCode, FindByCodeAndMarket and FindByID, each accept one code or one ID. That is fine for a single brand, but the cost grows with the list: resolving forty IDs means forty remote calls, and the waiting time is probably dominated by the trips rather than by the queries.

The loop therefore belongs on the server side of the boundary. I am adding FindAllByCode, FindAllByCodeAndMarket and FindAllByID, each taking a string array and doing the repeated lookups inside one call. The keyword and name searches stay as they are, because they are exploratory searches on a single typed text, whereas codes and IDs are what a caller typically already holds as a list.

The shape of the result matters most. FindByID passes a null from BrandDictionary straight through, and its comment says remote callers must handle that null. If the list version dropped misses, a caller could not tell which ID failed without comparing every returned brand with the request. So the result has the same length and order as the input, and a miss stays null at its own index. FindByCode returns an array per code, so its list version returns an array of arrays; flattening it would lose which code produced which brands.

Take the IDs "A", "B" and "C", where only "B" is unknown. Today a client makes three calls to FindByID and receives a brand, then null, then a brand. With FindAllByID it makes one call and receives an array of three elements, with null at index 1 and the same two brands at indexes 0 and 2. For FindAllByCode with two codes, where the first matches two brands and the second one, the outer array has two elements holding arrays of two and one.

Inside the loop I call this class's own single lookup rather than building one BrandDictionary and querying it repeatedly. Reusing one connection looks tidier, but it assumes that BrandDictionary leaves the connection in a state that permits a second query, and that still has to be checked. Going through the existing methods gives each lookup its own connection exactly as a separate call has today, and ADO.NET pooling should keep that cheap. It also means the list results cannot drift from the single results, since there is only one path to the data.

I considered overloads under the existing names and decided against them. With both a string and a string array version of FindByID, a call passing a literal null would become ambiguous and stop compiling. Distinct names avoid that. I also leave IBrandDictionary alone, since extending it would force every other implementation to change. The consequence is that a caller must hold the reference as RemoteBrandDictionary to reach the new methods, so I state that in the class summary.

A few edge cases follow from the loop. An empty input gives an empty result without any lookup. A repeated ID is looked up twice and fills both positions. If one lookup throws, the whole call throws and no partial result is returned, which I prefer to a null that would look like a miss. The lookups are not one snapshot of the data, but neither are separate calls today. A null array has no sensible meaning, and I give it none.

A test should pin down that the output length and order match the input, that an unknown ID in the middle leaves null at that index, and that each element equals what the corresponding single lookup returns. It is also worth running FindAllByCode once through the configured remoting channel, because an array of arrays is a new return shape for the formatter, although Brand arrays presumably already travel through it.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// 銘柄辞書の機能を提供するWebサービスです。
+	/// FindAllで始まるメソッドは、複数の検索を一回のリモート呼び出しで行います。
+	/// これらはIBrandDictionaryには含まれないため、このクラスの型で参照して呼び出してください。
 	/// </summary>
 	public class RemoteBrandDictionary : MarshalByRefObject, IBrandDictionary
 	{
@@ -156,6 +158,23 @@
 		}
 
 		/// <summary>
+		/// 複数のコードを一度に指定して銘柄辞書から銘柄を検索します。
+		/// </summary>
+		/// <param name="codes">検索する銘柄コードの配列</param>
+		/// <returns>codesと同じ順序と要素数で、コードごとの銘柄の配列が返されます。</returns>
+		public Brand[][] FindAllByCode(string[] codes)
+		{
+			// Each lookup goes through FindByCode and so gets its own connection; only the
+			// remote round trips are saved.
+			Brand[][] results = new Brand[codes.Length][];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				results[i] = FindByCode(codes[i]);
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// コードと市場を指定して銘柄辞書から銘柄を検索します。このメソッドは、一つの銘柄を
 		/// 検索するのに適しています。
 		/// </summary>
@@ -171,6 +190,22 @@
 		}
 
 		/// <summary>
+		/// 一つの市場について、複数のコードを一度に指定して銘柄を検索します。
+		/// </summary>
+		/// <param name="codes">検索する銘柄コードの配列</param>
+		/// <param name="market">検索する銘柄の上場市場</param>
+		/// <returns>codesと同じ順序と要素数で、FindByCodeAndMarketの結果が返されます。</returns>
+		public Brand[] FindAllByCodeAndMarket(string[] codes, Market market)
+		{
+			Brand[] results = new Brand[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				results[i] = FindByCodeAndMarket(codes[i], market);
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// 後方一致検索を行います。
 		/// </summary>
 		/// <param name="currentCode">このメソッドが返す銘柄のコードより後ろか、同じコードを持つ銘柄が返されます。</param>
@@ -197,6 +232,22 @@
 				// handle null.
 				return GetDictionary(con).FindByID(brandID);
 			}
+		}
+
+		/// <summary>
+		/// 複数の銘柄IDを一度に指定して銘柄辞書から銘柄を検索します。
+		/// </summary>
+		/// <param name="brandIDs">検索する銘柄IDの配列</param>
+		/// <returns>brandIDsと同じ順序と要素数の配列が返されます。見つからない銘柄の要素は<c>null</c> になります。</returns>
+		public Brand[] FindAllByID(string[] brandIDs)
+		{
+			// Misses stay in place as null so that callers can tell which ID was not found.
+			Brand[] results = new Brand[brandIDs.Length];
+			for (int i = 0; i < brandIDs.Length; i++)
+			{
+				results[i] = FindByID(brandIDs[i]);
+			}
+			return results;
 		}
 
 		/// <summary>
